When a sender fails to save or load, this class gives almost no sign of what happened. An insert can roll back and still report success: if the insert works but the new id cannot be read, the result keeps its success flag and only the id drops to 0. A missing connection turns a handled failure into a NullReferenceException. Loading a sender with a NULL text column fails silently and returns a half-filled contact. Not found and failed look the same. Callers need a consistent result and a readable reason for the last failure.

The insert method already expects to fail. It sends every failure to one catch block, resets the id, and returns an OperationResult. The trouble is what that result says afterwards. The success flag is set from the row count before the id query runs. If the insert affects one row but LAST_INSERT_ID gives no row or a zero, the code throws, the catch sets Id to 0 and rolls back, and IsSuccessful stays true. A caller that checks only the flag believes the sender was stored, even though the transaction was undone. The catch has to clear the flag as well as the id, so the two can never disagree.

The exceptions thrown on purpose inside the try are also empty `new Exception()` objects. The catch discards them, so they cost nothing today. But once the failure reason is kept, they would add nothing to it. I want each one to state its cause: how many rows the insert affected when it was not 1, whether the id query returned no row, and whether it returned 0. These are three different situations, and the person debugging should not have to guess which one occurred. For that reason I read the id row into a boolean first, so the missing row and the zero value get separate messages.

The finally block calls command.Connection.Close() without any check. If CtrlBase.GetConnection throws, command.Connection was never assigned. The catch handles the original exception, the finally then throws a NullReferenceException, and that exception leaves the method. So the method that otherwise always returns an OperationResult throws to its caller, and the exception is the wrong one. Guarding the Close with a null test keeps the method's contract, which is to return a result and never throw. I am not adding this as a general null guard. It exists because the finally block currently masks the failure that was just handled.

The rollback has the same problem in a quieter form. When the failure happens before BeginTransaction, transaccion is null. Calling Rollback then throws a NullReferenceException, and the empty inner catch hides it. That works, but it relies on an exception for ordinary control flow. It also hides a genuine rollback failure exactly like the null case. I check for null first. When a real Rollback throws, I attach its message to the stored reason instead of dropping it.

That leaves the question of where the reason goes. OperationResult is probably used throughout the program, and I cannot assume it has a message field, so I will not change its shape from here. Rethrowing would break callers that depend on getting a result back. The option that fits this class is a read-only string property on CtrlSender, LastErrorMessage. Each method resets it to null on entry and sets it when something goes wrong. Existing callers ignore it and behave as they do now. New callers can show it or log it. The private setter keeps the value under the class's control.

The read method has a more concrete defect. It maps eighteen text columns with dr.GetString, and GetString throws when the column holds NULL. Columns like StreetLine2, Ext1 or Notes are very likely optional. For any row where one of them is NULL, the loop stops partway through. The exception goes to an empty catch, and the method returns the Contact as it was at that point: Id and the earlier columns filled in, everything after the NULL column still at its constructor defaults. The caller cannot tell that anything went wrong.

I will read the text columns through a small private helper that returns null for a DBNull column and calls GetString otherwise. This keeps the ordinal mapping exactly as it is, so the comment about indices 0, 1 to 18 and 19 stays true. Each assignment line changes only in the call it makes. I considered returning an empty string for NULL. Null represents the stored value more honestly, and a string property can hold it. I am leaving Enabled on GetBoolean. A NULL there would point to a real data problem, and it should go to the error path.

For the failures that remain, such as a connection that will not open, a bad Enabled value, or a type mismatch, I do not want to return a half-built object. The header comment for the method already says that on error the Contact comes back with its constructor defaults. Today that is only true when the failure occurs before the first field is assigned. Setting s to a fresh Contact inside the catch makes the comment true in every case. The catch also records the reason, together with the senderId that was requested.

"Not found" is the other case callers cannot tell apart. A missing row and a failure both produce a default Contact. A flag set inside the loop lets me store a "No sender found with SenderId …" message when no row was read. The returned object is still the same default Contact. Only the property tells the two cases apart, so existing callers see no difference.

Two examples show the change. First, suppose the insert affects one row but LAST_INSERT_ID reads as 0. Today the result is IsSuccessful true and Id 0, with no explanation. After the change it is IsSuccessful false, Id 0, and LastErrorMessage set to "Could not insert sender: LAST_INSERT_ID() returned 0 after inserting into Senders." Second, suppose sender 7 has a NULL StreetLine2. Today the call returns a Contact with Id, ContactName, Company, GovernmentId, TaxpayerId and StreetLine1 filled in, and ZipCode through Enabled at their defaults. After the change it returns the full row with StreetLine2 set to null and LastErrorMessage null.

Callers will notice these differences. A failed insert now always reports IsSuccessful false. A GetConnection failure during an insert returns a failed result instead of throwing NullReferenceException. A read with NULL text columns now returns those fields as null and fills the rest of the row. A read that fails partway returns a clean default Contact instead of a partial one. Everything else is unchanged: the SQL text, the parameters, the commit condition, and the "last row wins" behaviour of the read loop.

Some edge cases need care. LastErrorMessage is reset at the start of each method, so a successful call clears an earlier failure. The class is not thread-safe in this respect. Since each method opens its own connection and the class keeps no other state, an instance is probably used by one caller at a time, but that still has to be checked where instances are created. A rollback failure adds to the message instead of replacing it, because the original cause is the more useful information.

A test should cover several cases. An insert whose id read fails must come back with IsSuccessful false and Id 0, never with success and a zero id. A GetConnection that throws must give a failed OperationResult and not an exception. A Senders row with NULL optional text columns must load completely, with those properties null. An unknown id must produce the default Contact along with the not-found message. A successful insert followed by a failed one, and then a successful one again, should leave LastErrorMessage null after the last call.

I am also updating the comments next to the changed code. The catch comment described the empty exceptions and the absorbed Rollback NullReferenceException, and neither is accurate any more. The id-query comment now explains why the missing-row and zero-id cases are reported separately.

@@ -16,14 +16,20 @@
     public class CtrlSender
     {
         /// <summary>
+        /// Descripción del último error ocurrido en este controlador, o null si la última operación terminó bien
+        /// </summary>
+        public string LastErrorMessage { get; private set; }
+
+        /// <summary>
         /// Metójo para insertar un registro de tipo Sender
         /// </summary>
         /// <param name="sender">Entidad de tipo Contact que contiene los datos a insertar</param>
         public OperationResult InsertSenderAndGetId(Contact sender)
         {
-            // On any failure the catch below resets Id to 0, so a caller can read a zero Id as a
-            // failed insert.
+            // On any failure the catch below resets Id to 0 and IsSuccessful to false, so a caller
+            // can read either as a failed insert; the cause is left in LastErrorMessage.
             OperationResult or = new OperationResult();
+            LastErrorMessage = null;
             // Each @name placeholder is bound by name through AddWithValue, which takes the column
             // type from the runtime type of the Contact property.
             MySqlCommand command = new MySqlCommand("INSERT INTO Senders (ContactName,Company,GovernmentId,TaxpayerId,StreetLine1,StreetLine2,ZipCode,City,County,State,Country,Phone1,Ext1,Phone2,Ext2,MobilePhone,Email,Notes,Enabled) VALUES (@ContactName,@Company,@GovernmentId,@TaxpayerId,@StreetLine1,@StreetLine2,@ZipCode,@City,@County,@State,@Country,@Phone1,@Ext1,@Phone2,@Ext2,@MobilePhone,@Email,@Notes,@Enabled)");
@@ -63,34 +69,54 @@
                 // ExecuteNonQuery returns the affected row count, and exactly one row means the
                 // insert took effect. Any other count throws so that control reaches the rollback
                 // path.
-                or.IsSuccessful = command.ExecuteNonQuery() == 1;
-                if (!or.IsSuccessful) { throw new Exception(); }
-                // The id query returns a single row with one column. If no row comes back, Id
-                // keeps its default and the check below rejects it.
+                int affectedRows = command.ExecuteNonQuery();
+                or.IsSuccessful = affectedRows == 1;
+                if (!or.IsSuccessful)
+                {
+                    throw new Exception("Insert into Senders affected " + affectedRows + " rows instead of 1.");
+                }
+                // The id query returns a single row with one column. A missing row and a zero id
+                // are reported separately so the failure message says which one happened.
                 using (MySqlDataReader dr = commandId.ExecuteReader())
                 {
-                    if (dr.Read())
+                    bool idRowRead = dr.Read();
+                    if (idRowRead)
                     {
                         or.Id = dr.GetInt64(0);
                     }
                     dr.Close();
-                    // A missing or zero last insert id gives Id 0, which is treated as a failure.
-                    if (or.Id == 0) { throw new Exception(); }
+                    if (!idRowRead) { throw new Exception("LAST_INSERT_ID() returned no row after inserting into Senders."); }
+                    // A zero last insert id leaves the new row's id unknown, which is treated as a failure.
+                    if (or.Id == 0) { throw new Exception("LAST_INSERT_ID() returned 0 after inserting into Senders."); }
                 }
                 // Commit is reached only after the insert affected one row and a non-zero id was
                 // read.
                 transaccion.Commit();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Every exception lands here, including the empty ones thrown above. If it came
-                // before BeginTransaction, transaccion is still null, and the exception from
-                // Rollback is absorbed by the inner catch.
+                // Every exception lands here, including the ones thrown above. Both the flag and
+                // the id are reset so a rolled-back insert never reports success, and the cause is
+                // kept in LastErrorMessage.
+                or.IsSuccessful = false;
                 or.Id = 0;
-                try { transaccion.Rollback(); }
-                catch (Exception) { }
+                LastErrorMessage = "Could not insert sender: " + ex.Message;
+                // If the failure came before BeginTransaction there is nothing to roll back.
+                if (transaccion != null)
+                {
+                    try { transaccion.Rollback(); }
+                    catch (Exception rollbackEx)
+                    {
+                        LastErrorMessage += " Rollback also failed: " + rollbackEx.Message;
+                    }
+                }
             }
-            finally { command.Connection.Close(); }
+            finally
+            {
+                // GetConnection may have thrown before a connection was assigned; closing a null
+                // connection here would replace the handled failure with a NullReferenceException.
+                if (command.Connection != null) { command.Connection.Close(); }
+            }
             return or;
         }
 
@@ -103,7 +129,9 @@
         {
             // When no row matches or any error occurs, this Contact is returned with whatever
             // defaults its constructor sets, so callers get an object back rather than null.
+            // LastErrorMessage tells a missing row apart from a failed read.
             Contact s = new Contact();
+            LastErrorMessage = null;
             MySqlCommand command = new MySqlCommand("SELECT S.SenderId, S.ContactName, S.Company, S.GovernmentId, S.TaxpayerId, S.StreetLine1, S.StreetLine2, S.ZipCode, S.City, S.County, S.State, S.Country, S.Phone1, S.Ext1, S.Phone2, S.Ext2, S.MobilePhone, S.Email, S.Notes, S.Enabled FROM Senders S WHERE SenderId=@SenderId");
             command.Parameters.AddWithValue("@SenderId", senderId);
             command.Connection = CtrlBase.GetConnection();
@@ -112,38 +140,60 @@
                 command.Connection.Open();
                 using (MySqlDataReader dr = command.ExecuteReader())
                 {
+                    bool found = false;
                     // Each row read overwrites the same Contact, so if more than one row matched,
                     // the last one read is kept.
                     while (dr.Read())
                     {
+                        found = true;
                         // Reader indices follow the SELECT list: index 0 is SenderId, 1 to 18 are
-                        // the text columns in insert order, and 19 is Enabled.
+                        // the text columns in insert order, and 19 is Enabled. Text columns that
+                        // are NULL in the database come back as null.
                         s.Id = dr.GetInt32(0);
-                        s.ContactName = dr.GetString(1);
-                        s.Company = dr.GetString(2);
-                        s.GovernmentId = dr.GetString(3);
-                        s.TaxpayerId = dr.GetString(4);
-                        s.StreetLine1 = dr.GetString(5);
-                        s.StreetLine2 = dr.GetString(6);
-                        s.ZipCode = dr.GetString(7);
-                        s.City = dr.GetString(8);
-                        s.County = dr.GetString(9);
-                        s.State = dr.GetString(10);
-                        s.Country = dr.GetString(11);
-                        s.Phone1 = dr.GetString(12);
-                        s.Ext1 = dr.GetString(13);
-                        s.Phone2 = dr.GetString(14);
-                        s.Ext2 = dr.GetString(15);
-                        s.MobilePhone = dr.GetString(16);
-                        s.Email = dr.GetString(17);
-                        s.Notes = dr.GetString(18);
+                        s.ContactName = ReadNullableString(dr, 1);
+                        s.Company = ReadNullableString(dr, 2);
+                        s.GovernmentId = ReadNullableString(dr, 3);
+                        s.TaxpayerId = ReadNullableString(dr, 4);
+                        s.StreetLine1 = ReadNullableString(dr, 5);
+                        s.StreetLine2 = ReadNullableString(dr, 6);
+                        s.ZipCode = ReadNullableString(dr, 7);
+                        s.City = ReadNullableString(dr, 8);
+                        s.County = ReadNullableString(dr, 9);
+                        s.State = ReadNullableString(dr, 10);
+                        s.Country = ReadNullableString(dr, 11);
+                        s.Phone1 = ReadNullableString(dr, 12);
+                        s.Ext1 = ReadNullableString(dr, 13);
+                        s.Phone2 = ReadNullableString(dr, 14);
+                        s.Ext2 = ReadNullableString(dr, 15);
+                        s.MobilePhone = ReadNullableString(dr, 16);
+                        s.Email = ReadNullableString(dr, 17);
+                        s.Notes = ReadNullableString(dr, 18);
                         s.Enabled = dr.GetBoolean(19);
+                    }
+                    if (!found)
+                    {
+                        LastErrorMessage = "No sender found with SenderId " + senderId + ".";
                     }
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // A failure partway through a row would otherwise leave some fields filled from the
+                // database and the rest at their defaults; start over from a fresh Contact instead.
+                s = new Contact();
+                LastErrorMessage = "Could not read sender " + senderId + ": " + ex.Message;
+            }
             finally { command.Connection.Close(); }
             return s;
         }
+
+        /// <summary>
+        /// Lee una columna de texto que puede ser NULL en la base de datos
+        /// </summary>
+        private static string ReadNullableString(MySqlDataReader dr, int ordinal)
+        {
+            // GetString throws on a NULL column, which would abort the whole row.
+            return dr.IsDBNull(ordinal) ? null : dr.GetString(ordinal);
+        }
     }
 }
